The sort handling in the partner listing reads each sort field twice: once to check that it is a known column and once to look up its column name. The field name is trimmed in both places. The two steps can drift apart. I want each field parsed once and the sort rules kept in one place, with exactly the same ORDER BY results as today.

Today GetAllAsync turns the formatted Sort into its ORDER BY list with a LINQ chain. Split(',') breaks the input into items. The Where step keeps an item only if Columns contains it after stripping any leading '+' or '-'. The Select step then strips the same characters again, indexes Columns with the result, and adds " DESC" when the item starts with a minus. Finally "id" is appended. The trimmed key is computed twice and the dictionary is searched twice. The rule for what counts as the field name is written in two lambdas, and only their agreement keeps the indexer from throwing. If one TrimStart ever changes without the other, Columns[...] throws for a field that passed the filter. The comment explaining the rules also sits in the middle of the method body, beside the chain it describes.

I want a small private static iterator that takes the formatted sort input. For each item it trims the prefix once and calls Columns.TryGetValue. It yields the quoted column, plus " DESC" for a leading minus, and then yields "id". The call site becomes one line, and the existing comment moves onto the helper as its summary. I considered keeping the LINQ chain and projecting each item to a pair of trimmed key and item first. That still needs a lookup after the filter, or a nullable tuple to carry the column through. A plain loop with TryGetValue states the rule once and reads more simply. I keep the helper lazy, as the chain was, and return IEnumerable<string>, so the unchanged string.Join(", ", order) in the query text still works. I pass in the already formatted string instead of queryModel.Sort. FormatSortInput's result is split on ',' today, so it is a string. The type of Sort itself I would rather not assume.

The behaviour must not change. Columns uses an OrdinalIgnoreCase comparer, and TryGetValue honours it just as ContainsKey and the indexer did. A null Sort leaves one empty item. TrimStart gives "", which is not a key, so only id remains, as before. An item like "--name" is trimmed to "name" and still gets DESC, because the minus check looks at the untrimmed item, as it does now. The trailing "id" stays unquoted, exactly as the chain produced it, so the generated SQL text is identical.

For examples, take Sort "-name,code". The current chain gives "name" DESC, "code", id (with the names in double quotes, as the existing comment says). The new loop yields the same three terms in the same order. A Sort of "+nosuchfield" gives just id under both versions: the lookup fails once instead of being skipped by ContainsKey. No Columns indexer remains in the order logic, so an unknown field can no longer throw there at all.

Nothing else has to change. The SELECT lines, Visible, paging and the Pagination result are untouched. The repository is registered the same way in both services and its public surface is the same. A test through GetAllAsync should pin the ORDER BY for a null Sort, for a mixed-case field such as "-Name", for an unknown field, and for "-name,code". It should also check that id is always last, so rows with equal keys keep a stable order across pages.

@@ -78,13 +78,7 @@
         {
             var pageSize = queryModel.PageSize ?? 20;
             var currentPage = queryModel.CurrentPage ?? 1;
-            // Only fields found in Columns reach the SQL, and id always comes last so that rows
-            // with equal keys keep one order across pages. Sort "-name,code" gives "name" DESC,
-            // "code", id; a null Sort leaves one empty item, which is dropped, so only id remains.
-            var order = QueryUtils.FormatSortInput(queryModel.Sort).Split(',')
-                .Where(x => Columns.ContainsKey(x.TrimStart('+', '-')))
-                .Select(x => Columns[x.TrimStart('+', '-')] + (x.StartsWith("-") ? " DESC" : ""))
-                .Append("id");
+            var order = OrderByTerms(QueryUtils.FormatSortInput(queryModel.Sort));
 
             await using var connection = new NpgsqlConnection(_connectionString);
             // The count and the page come back in one round trip and must be read in statement
@@ -96,6 +90,25 @@
                 new { ApplicationId = applicationId, PageSize = pageSize, Offset = (currentPage - 1) * pageSize });
             var total = await result.ReadSingleAsync<long>();
             return new Pagination<ResPartnerEntity>((await result.ReadAsync<ResPartnerEntity>()).ToList(), total, currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// The ORDER BY terms for a formatted Sort. Only fields found in Columns reach the SQL,
+        /// each trimmed of its leading '+' or '-' once and looked up once, and id always comes last
+        /// so that rows with equal keys keep one order across pages. Sort "-name,code" gives
+        /// "name" DESC, "code", id; a null Sort leaves one empty item, which is dropped, so only
+        /// id remains.
+        /// </summary>
+        private static IEnumerable<string> OrderByTerms(string sortInput)
+        {
+            foreach (var item in sortInput.Split(','))
+            {
+                if (Columns.TryGetValue(item.TrimStart('+', '-'), out var column))
+                {
+                    yield return column + (item.StartsWith("-") ? " DESC" : "");
+                }
+            }
+            yield return "id";
         }
 
         public async Task<ResPartnerEntity?> FindAsync(Guid applicationId, Guid id)
